Every peak-pixel-count result overwrites the top of the positional-stability palette range. A maximum that a user picks by hand lasts only until the next result, and the colours rescale whenever the peak rises or falls, so successive frames cannot be compared by colour. Let callers choose whether the maximum follows each peak, stays at the highest peak since the last reset or disable, or is left entirely to them. Following each peak remains the default. Switching should take account of peaks already received and recolour the picture even when no new frame arrives.

The peak handler does one thing today: it turns the incoming peak into a percentage of int.MaxValue - 1 and assigns the result to MaxPaletteScale. Nothing stands between the measurement and the palette. Whatever was in MaxPaletteScale before, whether an earlier peak or a value somebody chose, is replaced as soon as a result arrives.

That suits a first look at a beam, because the palette always spans the current signal. It suits comparison badly. If one result is 1073741823, the maximum becomes 50; if the next is 536870911, it becomes about 25. The same pixel value can then take a different colour in the two pictures, although nothing about that pixel has changed. A caller who wants a fixed scale has no means of getting one, since setting the maximum to 80 lasts only until the next peak brings it back to 50 or 25.

I see three sensible behaviours, so I want a mode and not a plain on/off switch. Follow is what happens now. HoldHighest lets the maximum rise with the peaks but not fall with them, which keeps a run comparable without anybody having to guess a scale beforehand. Manual leaves the maximum alone. A boolean would cover the first and the last and would probably need replacing as soon as someone asked for the middle one. The enum is nested in the display class, because it describes only this display's handling of its own peak result.

The decision could instead sit in the MaxPaletteScale setter, by refusing values in some modes. I reject that: the setter cannot tell a peak from a caller, and a manual mode exists precisely so that callers can still set the value. The handler is the one place where the source is known, so the mode is consulted on that side and the setter stays as it is. Not registering for the peak result in manual mode is another option, but then the display would have no peak to return to when the mode changes back.

For that reason the handler records each peak before it looks at the mode. The last percentage goes into a nullable field, where null means that nothing has arrived yet, and the highest goes into a plain double that starts at 0. A shared helper then applies whichever value the mode calls for. In Manual it applies neither.

With the two results above, Follow gives 50 and then about 25, exactly as now. HoldHighest gives 50 and stays at 50 after the second result. In Manual, a caller who sets 80 still has 80 after both. If that caller then switches to Follow, the maximum goes to about 25 at once; switching to HoldHighest instead gives 50, because peaks are counted in every mode and not only from the moment holding begins.

A null peak needs care. The present expression turns it into 0, which the setter raises to MinPaletteScale, and I keep that conversion, so Follow behaves the same. In HoldHighest a null after a peak of 50 leaves the maximum at 50, since 0 is not greater than the stored value. If null is the very first result, holding applies 0, just as following does. I compare with a greater-than test and do not use Math.Max because Math.Max passes NaN on, and one NaN would then stick as the highest value until the next reset.

The recorded peaks must also have an end. Reset discards the image, so it should discard the peaks as well; otherwise a strong peak from an earlier run would keep holding the scale of the next one. Disabling drops the peak result and its router, so the peaks that came through them go too. Neither touches the current maximum: it stays where it is, and in HoldHighest the next result becomes the new highest. Switching mode before any peak has arrived likewise changes nothing but the mode.

Switching raises a question that ordinary results mostly avoid. While measurement runs, the next frame marks the bitmap stale and the new range shows up by itself. On a still picture no frame comes, so the range would move while the bitmap kept its old colours. When a switch actually moves the maximum, the property therefore queues ConstructImageWithCallBacks on the UI thread, without waiting for it. When the maximum does not move, as on any switch to Manual, there is nothing to recolour and no rebuild is queued. The comment in Reset about what clears the image flag has to mention this new route.

The peak handler and a mode switch may well run on different threads. The helper copies the nullable field to a local before testing it, so a reset arriving in between cannot make reading its value throw. A switch that coincides with a new result could briefly apply the older peak, and the next result puts that right. I don't think that justifies a lock, particularly as the assignment to MaxPaletteScale probably calls out to listeners, and holding a lock across such calls is worse than one late value.

Compatibility is simple. The mode starts as Follow, and the chart engine constructs the display with only itself as the argument, which still works. The mode is offered on the class and not on an interface, so code that holds the display through an interface has to cast it to reach the setting. Extending the shared interface would reach into other files and can wait until a view needs it.

Tests should feed 1073741823 and then 536870911 in each mode and check the maximum after each, with a null following a real peak as a further case. They should also check that switching out of Manual applies the stored peak, that a still frame is rebuilt when this moves the maximum, and that after a reset or a disable a lower peak is accepted as the new highest.

@@ -6,7 +6,8 @@
  * peak-pixel-count result. Each frame with data is stored under a lock, rebuilds the image on the
  * UI dispatcher when its size changes, refits pan and zoom to the box of positive pixels, and
  * notifies image listeners. GetImage builds the bitmap only when needed, and `_imageIsCurrent`
- * stops an unchanged frame from being rebuilt.
+ * stops an unchanged frame from being rebuilt. PeakScaling decides how the peak-pixel-count
+ * result moves the top of the palette range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
   /// </summary>
   private double _minPaletteScale;
   private double _maxPaletteScale = 100;
+  private PeakScaleMode _peakScaling = PeakScaleMode.Follow;
+  /// <summary>
+  /// Last peak as a percentage, or null while none has arrived since the last reset or disable.
+  /// </summary>
+  private double? _lastPeakScale;
+  private double _highestPeakScale;
   /// <summary>
   /// Bitmap source buffer, reused from frame to frame and reallocated only when the frame's pixel
   /// count changes.
@@ -173,6 +180,40 @@
    }
   }
 
+  /// <summary>
+  /// Follow sets MaxPaletteScale to each peak, HoldHighest sets it to the highest peak since the
+  /// last reset or disable, and Manual leaves it to callers.
+  /// </summary>
+  public enum PeakScaleMode
+  {
+   Follow,
+   HoldHighest,
+   Manual
+  }
+
+  /// <summary>
+  /// A switch applies the peaks already received. When that moves the maximum, a rebuild is queued
+  /// on the UI thread, so that a still frame is recoloured too.
+  /// </summary>
+  public PeakScaleMode PeakScaling
+  {
+   get { return _peakScaling; }
+   set
+   {
+    if (_peakScaling == value)
+    {
+     return;
+    }
+    _peakScaling = value;
+    var previousMax = _maxPaletteScale;
+    ApplyPeakScale();
+    if (Math.Abs(_maxPaletteScale - previousMax) >= double.Epsilon)
+    {
+     UserInterfaceTask.OnMain.InvokeAsync(async () => await ConstructImageWithCallBacks()).Forget();
+    }
+   }
+  }
+
   public double MinPaletteScale
   {
    get { return _minPaletteScale; }
@@ -421,6 +462,7 @@
     _bsPeakPixelCount?.RemoveCallback(_bsPeakPixelCountRouter);
     _bsPeakPixelCountRouter = null;
     _bsPeakPixelCount = null;
+    ForgetPeaks();
    }
   }
 
@@ -437,14 +479,47 @@
   {
    // Converts the peak into a percentage of int.MaxValue - 1; for example, half of that value
    // gives 50. A null peak lifts to null, so ?? gives 0, which the setter raises to
-   // MinPaletteScale.
-   MaxPaletteScale = peak / (int.MaxValue - 1) * 100 ?? 0;
+   // MinPaletteScale if the mode applies it.
+   var peakScale = peak / (int.MaxValue - 1) * 100 ?? 0;
+   // Peaks are recorded in every mode, so that a later mode switch can apply them.
+   _lastPeakScale = peakScale;
+   if (peakScale > _highestPeakScale)
+   {
+    _highestPeakScale = peakScale;
+   }
+   ApplyPeakScale();
+  }
+
+  private void ApplyPeakScale()
+  {
+   // The local copy keeps a concurrent reset from clearing the value after the null check.
+   var lastPeakScale = _lastPeakScale;
+   if (lastPeakScale == null)
+   {
+    return;
+   }
+   if (_peakScaling == PeakScaleMode.Follow)
+   {
+    MaxPaletteScale = lastPeakScale.Value;
+   }
+   else if (_peakScaling == PeakScaleMode.HoldHighest)
+   {
+    MaxPaletteScale = _highestPeakScale;
+   }
+  }
+
+  private void ForgetPeaks()
+  {
+   // MaxPaletteScale keeps its value until the next peak arrives.
+   _lastPeakScale = null;
+   _highestPeakScale = 0;
   }
 
   private void Reset()
   {
-   // _imageIsCurrent is left as it is, so GetImage keeps returning null until a new frame or
-   // palette clears that flag.
+   ForgetPeaks();
+   // _imageIsCurrent is left as it is, so GetImage keeps returning null until a new frame, a new
+   // palette or a PeakScaling switch that moves the maximum clears that flag.
    _image = null;
    _beamDisplaycallbacks.CallAll(cb => cb.ImageChanged(this));
   }
